All five building records are checked in one test method. If the first round trip fails, the other four never run, and the failure does not say which record broke. The coverage also stops short of what the header claims. Only one negative float is tried, the 64-bit fields never reach the ends of the long range, and the two prefab lookups are always given ids in config order, so a mix-up between them would go unnoticed. I want each record checked on its own, plus cases that push these edges. No existing check may be lost.

Today the whole file is a single `[Fact]` called `BuildingRecordsStoreLoadAndResolve`. It builds one `GameConfig` with two unity assets, one upgrade path and one common template, then runs five `Stored.RoundTrip` calls in a row. The header says the records are independent, but the test does not behave that way. An assertion failure on `BuildingInfoTemplate` ends the method, so `BuildingPosition`, `BuildingSelector`, `BuildingState` and `BuildingUpgradePath` go unchecked in that run. The test runner also reports a single test name whichever record is at fault.

The first job is structural. I will split the method into one test per record and keep every assertion where it is. The config initializer moves into a private static `CreateConfig` helper, and each test starts with `GameConfig config = CreateConfig();`. The comment explaining why the config holds only those four records goes with the helper.

I considered keeping one shared config in a field or a class fixture. xUnit creates a fresh class instance per test, so a field would work too. A helper that returns a new config each time is more explicit, though. It also rules out one test seeing objects that another test's round trip may have attached or resolved. The `Assert.Same` checks depend on object identity, so a fresh config per test is the safer ground.

Because the bodies keep their eight-space indentation inside the new methods, the existing assertions and comments carry over unchanged. That includes the `-2.5f` comment, the BooleanOrDontCare comment, the 64-bit comment on `upgradeStartTime` and `lastHarvestTime`, and the `maximumPerCastleLevel` width comment. Nothing is loosened.

The second job is the prefab lookups. `BuildingInfoTemplate` has two `_id` fields that both resolve into `unityAssets`. The current case uses `infoPrefab_id = "info"` and `upgradedPrefab_id = "upgraded"`, which matches the array order exactly. Some broken reads would still pass that case: one that resolved by position in the config. The BooleanOrDontCare comment already applies this idea to the selector, giving two fields different values so they cannot be confused.

I want the same protection for the prefabs, so a new fact swaps the ids. With `infoPrefab_id = "upgraded"` and `upgradedPrefab_id = "info"`, the test expects `infoPrefab` to be the same object as `config.unityAssets[1]` and `upgradedPrefab` the same as `config.unityAssets[0]`. The record also gets a one-element `extensions` array, so its shape matches the existing case and I do not rely on how a null array is stored. `Assert.Single` pins that count.

Third, the floats. The only fractional value tried is `-2.5f`, which needs very few mantissa bits. Encodings that are really half-precision or fixed-point would keep it. A theory over `BuildingPosition` with `(float.MaxValue, float.MinValue)` and `(float.Epsilon, -float.Epsilon)` forces the full exponent range, the smallest subnormal and both signs. `float.MinValue` is the most negative finite float, roughly -3.4e38. `float.Epsilon` is the smallest positive subnormal, about 1.4e-45, and it only survives if every bit is kept.

`Assert.Equal` on floats compares exactly, which is what this test needs. I avoid negative zero, because equality would hide a lost sign there anyway. The theory keeps `upgradePath_id = "walls"` and the `Assert.Same` on the path. That way the extreme values are tried in the same record shape that already works, and the lookup is still checked alongside them.

Fourth, the longs. The existing state case uses -1700000000000 and 5000000000, which leave int range but sit far from the ends of the long range. A writer that stored, say, 48 bits would pass it. A theory over `BuildingState` tries these inputs for `upgradeStartTime`, `lastHarvestTime` and `boostExpiry`:

- `long.MinValue`, `long.MaxValue`, `0L`
- `long.MaxValue`, `long.MinValue`, `-1L`
- `-2147483649L`, `2147483648L`, `4294967296L`

The last row sits just outside int range on each side and exactly at 2 to the 32nd. A truncation to 32 bits would turn 2147483648 into -2147483648, and 4294967296 into 0. The existing case would already catch that. `long.MinValue` read back as anything other than -9223372036854775808 means the top bit or the sign handling is wrong.

In the theory `charges` is set to `int.MinValue`, which also pins the signed handling of that field at its extreme. `Assert.Equal(int.MinValue, state.charges)` compiles whether the field is int or long, as the existing `Assert.Equal(-3, state.charges)` does. The string fields keep the same values as the fact. I have not checked whether null strings round-trip, and this theory is about numbers, not nulls.

Fifth, a small sharpening in the upgrade path case. Its comment already states that the record read back is a new object, not the config's `"walls"` entry, yet no assertion checks that claim. Adding `Assert.NotSame(config.buildingUpgradePaths[0], path)` right after the id check turns the comment into a check. The config is fresh from `CreateConfig`, so `config.buildingUpgradePaths[0]` is a different object from the one passed into `RoundTrip`, and the read-back object should be a third. The entity common lookup still uses `Assert.Same`, unchanged.

The header comment needs its last sentence changed. It should say that each record has its own tests and config, and that extra cases cover the float and long extremes and the swapped lookups.

Test names follow the record: `BuildingInfoTemplateStoresLoadsAndResolves`, `BuildingPositionStoresLoadsAndResolves` and so on, plus `BuildingInfoTemplateKeepsPrefabLookupsApart`, `BuildingPositionKeepsExtremeFloats` and `BuildingStateKeepsFullLongRange`. Nothing else in the program refers to the old method name, so renaming it is safe. No production code changes, and the stored format is untouched. These tests only observe it.

@@ -2,7 +2,8 @@
  * Runs five building-related records through a write and read against one GameConfig. Plain fields
  * must come back equal and `_id` fields must resolve to the config's own objects. Several values
  * are negative or beyond 32-bit range to test signed and 64-bit handling. The records are
- * independent, so each round trip stands on its own.
+ * independent, so each has its own tests and its own config, and a failure names the record it
+ * belongs to. Extra cases cover the ends of the float and long ranges and swapped lookups.
  */
 using com.torvinex.wolf.config;
 using raksha;
@@ -10,17 +11,23 @@
 
 public class BuildingRecordTests
 {
-    [Fact]
-    public void BuildingRecordsStoreLoadAndResolve()
-    {
-        // The config only needs the records that the `_id` fields below refer to: two assets, one
-        // upgrade path and one common template.
-        GameConfig config = new GameConfig
+    // The config only needs the records that the `_id` fields below refer to: two assets, one
+    // upgrade path and one common template. Each test builds its own, so no test can see objects
+    // resolved by another.
+    private static GameConfig CreateConfig()
+    {
+        return new GameConfig
         {
             unityAssets = new[] { new UnityAsset { id = "info" }, new UnityAsset { id = "upgraded" } },
             buildingUpgradePaths = new[] { new BuildingUpgradePath { id = "walls" } },
             entityCommonTemplates = new[] { new EntityCommonTemplate { id = "stoneCommon" } },
         };
+    }
+
+    [Fact]
+    public void BuildingInfoTemplateStoresLoadsAndResolves()
+    {
+        GameConfig config = CreateConfig();
 
         BuildingInfoTemplate info = Stored.RoundTrip(new BuildingInfoTemplate
         {
@@ -36,12 +43,57 @@
         Assert.Same(config.unityAssets[1], info.upgradedPrefab);
         // The extension pairs are left at their defaults, so only the count is checked.
         Assert.Equal(2, info.extensions.Length);
+    }
+
+    [Fact]
+    public void BuildingInfoTemplateKeepsPrefabLookupsApart()
+    {
+        // The two prefab ids are swapped relative to the asset order, so a read that resolved
+        // both fields through the same id, or by position in the config, would fail.
+        GameConfig config = CreateConfig();
+        BuildingInfoTemplate info = Stored.RoundTrip(new BuildingInfoTemplate
+        {
+            id = "swappedInfo",
+            type = (BuildingType)3,
+            infoPrefab_id = "upgraded",
+            upgradedPrefab_id = "info",
+            extensions = new[] { new StringKeyStringValuePair() },
+        }, config);
+        Assert.Same(config.unityAssets[1], info.infoPrefab);
+        Assert.Same(config.unityAssets[0], info.upgradedPrefab);
+        Assert.Single(info.extensions);
+    }
+
+    [Fact]
+    public void BuildingPositionStoresLoadsAndResolves()
+    {
+        GameConfig config = CreateConfig();
 
         // x = -2.5 checks that a negative fractional float is kept exactly.
         BuildingPosition position = Stored.RoundTrip(new BuildingPosition { x = -2.5f, y = 7f, upgradePath_id = "walls" }, config);
         Assert.Equal(-2.5f, position.x);
         Assert.Equal(7f, position.y);
         Assert.Same(config.buildingUpgradePaths[0], position.upgradePath);
+    }
+
+    // Extreme floats check that all 32 bits of each coordinate are stored, not just ordinary
+    // values that would also survive a narrower encoding.
+    [Theory]
+    [InlineData(float.MaxValue, float.MinValue)]
+    [InlineData(float.Epsilon, -float.Epsilon)]
+    public void BuildingPositionKeepsExtremeFloats(float x, float y)
+    {
+        GameConfig config = CreateConfig();
+        BuildingPosition position = Stored.RoundTrip(new BuildingPosition { x = x, y = y, upgradePath_id = "walls" }, config);
+        Assert.Equal(x, position.x);
+        Assert.Equal(y, position.y);
+        Assert.Same(config.buildingUpgradePaths[0], position.upgradePath);
+    }
+
+    [Fact]
+    public void BuildingSelectorStoresLoadsAndResolves()
+    {
+        GameConfig config = CreateConfig();
 
         // The two BooleanOrDontCare fields are set to different values, so a read that mixed them
         // up would fail.
@@ -58,6 +110,12 @@
         Assert.Equal(BooleanOrDontCare.DontCare, selector.underConstruction);
         Assert.Equal(BooleanOrDontCare.True, selector.readyToFinish);
         Assert.Same(config.buildingUpgradePaths[0], selector.upgradePath);
+    }
+
+    [Fact]
+    public void BuildingStateStoresAndLoads()
+    {
+        GameConfig config = CreateConfig();
 
         // BuildingState has no lookups. upgradeTargetId and campaignAssignedTroopId stay plain
         // strings even though no config entry matches them.
@@ -84,6 +142,39 @@
         Assert.Equal("wall2", state.upgradeTargetId);
         Assert.Equal("imp", state.campaignAssignedTroopId);
         Assert.Equal("winter", state.variant);
+    }
+
+    // The ends of the long range only come back if all 64 bits of each time field, including
+    // the sign bit, are stored. The last row sits just outside int range and at 2^32.
+    [Theory]
+    [InlineData(long.MinValue, long.MaxValue, 0L)]
+    [InlineData(long.MaxValue, long.MinValue, -1L)]
+    [InlineData(-2147483649L, 2147483648L, 4294967296L)]
+    public void BuildingStateKeepsFullLongRange(long upgradeStartTime, long lastHarvestTime, long boostExpiry)
+    {
+        GameConfig config = CreateConfig();
+        BuildingState state = Stored.RoundTrip(new BuildingState
+        {
+            upgradeStartTime = upgradeStartTime,
+            lastHarvestTime = lastHarvestTime,
+            boostExpiry = boostExpiry,
+            charges = int.MinValue,
+            chargedTime = 42,
+            upgradeTargetId = "wall2",
+            campaignAssignedTroopId = "imp",
+            variant = "winter",
+        }, config);
+        Assert.Equal(upgradeStartTime, state.upgradeStartTime);
+        Assert.Equal(lastHarvestTime, state.lastHarvestTime);
+        Assert.Equal(boostExpiry, state.boostExpiry);
+        Assert.Equal(int.MinValue, state.charges);
+        Assert.Equal(42L, state.chargedTime);
+    }
+
+    [Fact]
+    public void BuildingUpgradePathStoresLoadsAndResolves()
+    {
+        GameConfig config = CreateConfig();
 
         // This path's id matches the config's "walls" entry, but the record read back is a new
         // object, not that entry.
@@ -102,6 +193,7 @@
             entityCommon_id = "stoneCommon",
         }, config);
         Assert.Equal("walls", path.id);
+        Assert.NotSame(config.buildingUpgradePaths[0], path);
         // The array mixes a negative number with 300, which is above one byte, so element order
         // and width are both checked.
         Assert.Equal(new[] { 2, -1, 300 }, path.maximumPerCastleLevel);
